Auto-conversion offers the two-character hiragana form う゛ when the input is half-width ｳﾞ, but not when it is full-width ヴ. Full-width ヴ should offer う゛ too, as a last resort after its existing candidates, so that fields limited to ordinary hiragana can convert either width.

KanaEnumerator builds its candidates according to the form of the input. In the half-width branch, the pair '\uFF73', '\uFF9E' is a special case: its hiragana candidate is the sequence 'う', '゛'. The full-width branch has no such case. It passes kana to CharHelper.ToHiragana and adds the result through AddList, which takes one char here. One char can never express the two-char spelling, so the same sound gets different hiragana candidates depending on the width in which it was entered.

For '\u30F4' (ヴ), the present lines end with whatever single char ToHiragana returns, plus a small or large counterpart if one exists. That char is probably either ゔ or the katakana unchanged; I still have to check which. Either way, a filter that accepts only う and ゛ finds no match there. With the new lines, the same candidates come first and { 'う', '゛' } follows them. For 'カ', the new condition is false and the hiragana step gives exactly what it gives today.

I could copy the half-width branch fully and use the sequence instead of the converted char. That would drop a candidate that some filter may accept today, so I append the sequence and keep the existing order. A conversion that already succeeds on an earlier candidate should therefore keep its result. Both branches now need the same two chars, so I put them in a small helper, AddHiraganaVu, and the half-width branch calls it as well. The helper creates a new array on each call, as the half-width branch does now, so no array is shared between enumerators.

Callers build these sets from either one or two chars, and neither constructor needs to change. A two-char candidate is not new to consumers, because half-width input already produces one. A test should pin down that '\u30F4' yields 'う', '゛' as its last candidate after the existing ones, that the half-width pair still yields the same sequence, and that an ordinary katakana such as 'カ' gains nothing.

@@ -348,7 +348,7 @@
 					if( owner.Chars.Length == 2 &&
 						owner.Chars[0] == '\uFF73' && owner.Chars[1] == '\uFF9E' )
 					{
-						result.Add( new char[]{'う', '゛'} );
+						AddHiraganaVu(result);
 					}
 					else
 					{
@@ -367,6 +367,13 @@
 
 					char hira = CharHelper.ToHiragana(kana);
 					AddList(hira, result);
+
+					// Full-width VU also yields the two-char sequence that its half-width pair
+					// yields. It comes last, so the single-char candidates keep their priority.
+					if( kana == '\u30F4' )
+					{
+						AddHiraganaVu(result);
+					}
 				}
 			}
 
@@ -390,6 +397,14 @@
 			{
 				result.Add( new char[]{ CharHelper.ToLowerKana(c) } );
 			}
+		}
+
+		/// <summary>
+		/// Adds the hiragana spelling of VU, which is written as the two chars 'う' and '゛'.
+		/// </summary>
+		void AddHiraganaVu( ArrayList result )
+		{
+			result.Add( new char[]{'う', '゛'} );
 		}
 
 		void AddList( char[] cs, ArrayList result )
